Pictures made from image sources and WPF elements always come out at 96 DPI. An image whose source carries more pixels than that loses detail, and a control saved as PNG for print or a high-density display looks coarse, because asking for a larger size changes its layout instead of its sharpness. Callers should be able to state the resolution for all three rendering operations, with sizes staying in layout units. A resolution that is not a positive, finite number should be rejected. Calls that give none must behave as today. The repeated layout, rendering and PNG encoder setup should exist only once.

The three methods that render something, CreateRenderTargetBitmapFromImageSource, RenderAsPngBitmapImage and SaveAsPngBitmapImage, all build a RenderTargetBitmap with Pbgra32 and a resolution of 96. The first keeps it in a local variable, and the other two write the literal straight into the constructor call. In none of them can a caller influence it. The pixel size passed to the constructor is simply the width and height in device-independent units.

At 96 DPI one such unit is one pixel, so the numbers look right and the limitation is easy to overlook. It becomes visible as soon as the source holds more detail. A bitmap 1600 pixels wide that is tagged as 192 DPI reports a Width of 800 units. The present code creates an 800 pixel target and draws the image into it, so half of the horizontal pixels are gone before anyone can encode or show the result.

For elements the effect is different but comes from the same place. RenderAsPngBitmapImage with 200 by 100 sets the element to that size, lays it out and gives 200 by 100 pixels. A caller who wants a sharper picture can only ask for 400 by 200, but those numbers also go into element.Width, element.Height, Measure and Arrange. Text stays at its size and wraps differently, and the panels get more room. That is another picture, not the same one with more detail.

So layout size and pixel density have to be separate inputs. WPF already has the right model for this: RenderTargetBitmap takes a pixel size and a DPI value, and scales the visual by the ratio of that DPI to 96. If I pass a pixel size multiplied by the same ratio, the element keeps its layout and fills the whole target. I do not need a ScaleTransform on the element, which would touch a property that the caller may be using and would add one more thing to restore.

I add an overload with a dpi argument to each of the three methods and let the existing signatures forward to it with StandardDpi, a private constant of 96. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and breaks any use of them as a method group with the present shape. This is a common library, so I prefer to leave those signatures alone. The callers I know of, in the image language extension, only load pictures through GetBitmapImageFromResources and have nothing to do with rendering.

The pixel size comes from ToPixels, which computes units times dpi divided by StandardDpi and rounds. The multiplication comes first on purpose. For 96 DPI the product of an integer and 96 is exact in a double, and dividing by 96 returns the same integer, so the old signatures get exactly the pixel size they get now. With 200 by 100 and 192 DPI the target becomes 400 by 200 pixels, while the element is still laid out at 200 by 100.

Resolutions that do not divide evenly need a rule. A width of 333 units at 150 DPI is 520.3125 pixels, and the new code makes that 520. Rounding up would guarantee that nothing is cut, but it would leave a last column that is only partly covered and therefore half transparent, which is ugly on a printed page. Rounding to the nearest pixel loses at most half a pixel at the edge. I use MidpointRounding.AwayFromZero so that 151.5 becomes 152 and even and odd sizes are treated alike.

In CreateRenderTargetBitmapFromImageSource the cast of Width and Height truncates, and I leave it that way. Rounding there could change the size of pictures at 96 DPI, which must not happen. The rectangle for DrawImage also stays in device-independent units, because the target does the scaling. Multiplying it as well would scale twice and push most of the image out of the bitmap, so I say that in the comment beside the call. For the 1600 pixel source, passing 192 now yields 1600 pixels across instead of 800.

A bad resolution needs a clear answer. Zero, negative values, NaN and infinity make no sense as a density, and without a check they would end in a meaningless pixel count or an error about a parameter the caller never passed. ValidateDpi throws an ArgumentOutOfRangeException that names dpi. It runs before RenderElement assigns Width and Height, so a wrong value does not resize the control. A very small but positive DPI can still round a tiny size to zero pixels; I leave that to the constructor, which probably rejects it just as it does a zero size today.

The layout and rendering steps are written twice, once in RenderAsPngBitmapImage and once in SaveAsPngBitmapImage. If I only added the parameter, the conversion to pixels and the check would have to be written twice too, and the in-memory picture and the file could drift apart. RenderElement takes over the whole sequence in its present order: set the size, measure, arrange, update the layout, render. As now, the element keeps the assigned size afterwards. Restoring it would be a separate change in behaviour that nobody asked for.

The PNG encoder is likewise set up in four places, always with one frame made from a bitmap. CreatePngEncoder covers them by accepting a BitmapSource, the common base of RenderTargetBitmap and BitmapImage. A helper that encodes directly into a stream is tempting, but it would be worse for the file methods. In SaveBitmapImageAsPngImage the frame is created before the file is opened, so an unusable image returns -1 without emptying an existing file. Returning the encoder preserves that order.

The same order matters in SaveAsPngBitmapImage. Rendering, including the check of the resolution, and the encoder setup finish before the FileStream is opened with FileMode.Create. A rejected DPI therefore cannot truncate a picture that is already there.

One consequence of a higher DPI deserves a sentence in the documentation. The frame carries its resolution into the PNG, so an image rendered at 200 units and 192 DPI has a PixelWidth of 400 but a Width of about 200 when it is read back. I say about, because PNG stores density as whole pixels per metre and the value is not exact. A control that shows the image at its natural size therefore keeps the size and gains sharpness, which is the point. Memory grows with the square of the factor, and large sizes at print resolution are the caller's decision.

Tests have to run on an STA thread because they create elements. They should pin down that the signatures without a resolution give 200 by 100 pixels at 96 DPI for a 200 by 100 request, and that 192 DPI gives 400 by 200 while ActualWidth of the element is 200. A source of 1600 pixels at 192 DPI should come back with 1600 pixels, with a mark near its right edge still in place to catch double scaling. Finally, 0, -1, NaN and positive infinity should throw, leave the element's Width alone and leave an existing target file unchanged.

@@ -8,6 +8,13 @@
 
 public class Images
 {
+    #region Private Fields ====================================================
+
+    // At this resolution one device-independent unit is exactly one pixel.
+    private const double StandardDpi = 96d;
+
+    #endregion Private Fields ====================================================
+
     #region Public Methods ====================================================
 
     public static BitmapImage ConvertBitmapToBitmapImage(System.Drawing.Bitmap bitmap)
@@ -29,8 +36,7 @@
     {
         // A null bitmap gives null, not an empty array.
         if (bitmap is null) return null;
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        var encoder = CreatePngEncoder(bitmap);
 
         using MemoryStream memoryStream = new();
         encoder.Save(memoryStream);
@@ -39,19 +45,32 @@
 
     public static RenderTargetBitmap CreateRenderTargetBitmapFromImageSource(ImageSource imageSource)
     {
-        // Width and Height are in device-independent units, and the cast truncates. The output is
-        // sized in those units at 96 DPI.
+        return CreateRenderTargetBitmapFromImageSource(imageSource, StandardDpi);
+    }
+
+    /// <summary>
+    /// Zeichnet eine ImageSource mit der angegebenen Auflösung in ein RenderTargetBitmap.
+    /// </summary>
+    /// <param name="imageSource">Die zu zeichnende ImageSource</param>
+    /// <param name="dpi">Auflösung der Ausgabe; 96 entspricht einem Pixel je Einheit</param>
+    /// <returns>Bitmap mit der Größe der ImageSource in der gewünschten Auflösung</returns>
+    public static RenderTargetBitmap CreateRenderTargetBitmapFromImageSource(ImageSource imageSource, double dpi)
+    {
+        ValidateDpi(dpi);
+
+        // Width and Height are in device-independent units, and the cast truncates. The pixel size
+        // of the output follows from these units and the requested DPI.
         var width = (int)imageSource.Width;
         var height = (int)imageSource.Height;
-        var dpi = 96d; // Standard-DPI für Screenshots
-
-        var rtb = new RenderTargetBitmap(width, height, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
+
+        var rtb = CreateRenderTarget(width, height, dpi);
 
         // Visual-Element erstellen
         var drawingVisual = new System.Windows.Media.DrawingVisual();
         using (var drawingContext = drawingVisual.RenderOpen())
         {
             // ImageSource auf Visual zeichnen
+            // The rectangle stays in device-independent units; the render target scales to pixels.
             drawingContext.DrawImage(imageSource, new Rect(0, 0, width, height));
         }
 
@@ -116,21 +135,24 @@
     /// <returns>PNG-Bild als BitmapImage</returns>
     public static BitmapImage RenderAsPngBitmapImage(FrameworkElement element, int width, int height)
     {
-        // Stelle sicher, dass das Element im Layout ist
-        element.Width = width;
-        // Fixes the element's size and runs layout by hand, so elements that are not in a visible
-        // tree still render at the requested size.
-        element.Height = height;
-        element.Measure(new Size(width, height));
-        element.Arrange(new Rect(0, 0, width, height));
-        element.UpdateLayout();
-
-        RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-        rtb.Render(element);
+        return RenderAsPngBitmapImage(element, width, height, StandardDpi);
+    }
+
+    /// <summary>
+    /// Rendert ein FrameworkElement mit der angegebenen Auflösung als PNG in ein BitmapImage.
+    /// Eine höhere Auflösung liefert mehr Pixel, ändert aber nicht das Layout.
+    /// </summary>
+    /// <param name="element">Das zu rendernde Element (z. B. UserControl)</param>
+    /// <param name="width">Layoutbreite in geräteunabhängigen Einheiten</param>
+    /// <param name="height">Layouthöhe in geräteunabhängigen Einheiten</param>
+    /// <param name="dpi">Auflösung der Ausgabe; 96 entspricht einem Pixel je Einheit</param>
+    /// <returns>PNG-Bild als BitmapImage</returns>
+    public static BitmapImage RenderAsPngBitmapImage(FrameworkElement element, int width, int height, double dpi)
+    {
+        RenderTargetBitmap rtb = RenderElement(element, width, height, dpi);
 
         BitmapImage image = new BitmapImage();
-        PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-        pngEncoder.Frames.Add(BitmapFrame.Create(rtb));
+        PngBitmapEncoder pngEncoder = CreatePngEncoder(rtb);
 
         using (MemoryStream ms = new MemoryStream())
         {
@@ -149,18 +171,22 @@
 
     public static void SaveAsPngBitmapImage(FrameworkElement element, string filePath, int width, int height)
     {
-        // Stelle sicher, dass das Element im Layout ist
-        element.Width = width;
-        element.Height = height;
-        element.Measure(new Size(width, height));
-        element.Arrange(new Rect(0, 0, width, height));
-        element.UpdateLayout();
-
-        RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-        rtb.Render(element);
-
-        PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-        pngEncoder.Frames.Add(BitmapFrame.Create(rtb));
+        SaveAsPngBitmapImage(element, filePath, width, height, StandardDpi);
+    }
+
+    /// <summary>
+    /// Rendert ein FrameworkElement mit der angegebenen Auflösung und speichert es als PNG-Datei.
+    /// </summary>
+    /// <param name="element">Das zu rendernde Element (z. B. UserControl)</param>
+    /// <param name="filePath">Pfad der Zieldatei</param>
+    /// <param name="width">Layoutbreite in geräteunabhängigen Einheiten</param>
+    /// <param name="height">Layouthöhe in geräteunabhängigen Einheiten</param>
+    /// <param name="dpi">Auflösung der Ausgabe; 96 entspricht einem Pixel je Einheit</param>
+    public static void SaveAsPngBitmapImage(FrameworkElement element, string filePath, int width, int height, double dpi)
+    {
+        // Rendering comes before the file is opened, so a failure here leaves an existing file alone.
+        RenderTargetBitmap rtb = RenderElement(element, width, height, dpi);
+        PngBitmapEncoder pngEncoder = CreatePngEncoder(rtb);
 
         // FileMode.Create overwrites any existing file.
         using (FileStream fs = new FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
@@ -190,8 +216,7 @@
         try
         {
             // 2. PNG-Encoder instanziieren und Frame hinzufügen
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(image));
+            var encoder = CreatePngEncoder(image);
 
             // 3. in Datei schreiben
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
@@ -211,4 +236,54 @@
     }
 
     #endregion Public Methods ====================================================
+
+    #region Private Methods ====================================================
+
+    private static RenderTargetBitmap RenderElement(FrameworkElement element, int width, int height, double dpi)
+    {
+        // Checked first, so an invalid resolution does not resize the element.
+        ValidateDpi(dpi);
+
+        // Stelle sicher, dass das Element im Layout ist
+        // Fixes the element's size and runs layout by hand, so elements that are not in a visible
+        // tree still render at the requested size.
+        element.Width = width;
+        element.Height = height;
+        element.Measure(new Size(width, height));
+        element.Arrange(new Rect(0, 0, width, height));
+        element.UpdateLayout();
+
+        RenderTargetBitmap rtb = CreateRenderTarget(width, height, dpi);
+        rtb.Render(element);
+
+        return rtb;
+    }
+
+    private static RenderTargetBitmap CreateRenderTarget(int width, int height, double dpi)
+    {
+        return new RenderTargetBitmap(ToPixels(width, dpi), ToPixels(height, dpi), dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
+    }
+
+    private static int ToPixels(int units, double dpi)
+    {
+        // Multiplying first keeps the result exact at 96 DPI.
+        return (int)Math.Round(units * dpi / StandardDpi, MidpointRounding.AwayFromZero);
+    }
+
+    private static void ValidateDpi(double dpi)
+    {
+        if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Die Auflösung muss eine positive, endliche Zahl sein.");
+        }
+    }
+
+    private static PngBitmapEncoder CreatePngEncoder(BitmapSource source)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(source));
+        return encoder;
+    }
+
+    #endregion Private Methods ====================================================
 }
